When the recovery email cannot be sent, the hint page always says "Your recovery email address is not valid", even though the address has already passed the address check. The same text covers two different situations: the address is on the same domain as the account, or the message could not be saved to the outgoing queue. In the second case users go looking for a mistake in an address that is fine. Each case should show a text giving its real cause. Error number 300 should stay for both, and the other errors must keep their numbers and texts.

The trouble starts with the return type of SendEmail. It is a bool, and it comes back false for two unrelated reasons: the domain part of usr.Email equals this.Domain, or SaveSmtpOut returns null. By the time ProcessBegin sees the false, the reason is gone, so the branch can only pick one sentence for both. The comment beside it even admits that code 300 covers both ways of failing.

The sentence it picks is "Recovery email could not be sent. Your recovery email address is not valid." For a same-domain address this is loosely defensible, since that address is refused, but it does not say why. For a failed save it is simply wrong. That branch is nested under the address check, whose failure has its own code 500 and the text "Invalid Email Address", so any address that reaches SendEmail has already been accepted as well formed.

Take a concrete case. Domain is alpha.test and the part of the address after the at sign is beta.test. The domains differ, the message is built, and SaveSmtpOut returns null. Today result is false, and the user reads that the address is not valid. With the new lines SendEmail returns NotQueued, and the user reads that the address was accepted but the message could not be placed in the outgoing mail queue, and is asked to try again later. That is advice the user can act on.

Now the other case: Domain is alpha.test and the address ends in Alpha.Test. Both sides are lowered before comparison, so they match and SendEmail stops before building anything. Today that gives the same "not valid" sentence. Afterwards it gives SameDomain, and the text names alpha.test and says that an address on the account's own domain cannot be used for recovery. The comparison itself stays as it is, because the refusal makes sense: someone locked out of an account here may well be unable to open a mailbox here either.

So SendEmail has to say which thing happened. I want a small private enum, SendOutcome, with Queued, SameDomain and NotQueued. I considered keeping the bool and adding an out string for the reason, but then the method that builds mail would also be choosing page wording. I also considered repeating the domain comparison in ProcessBegin to work out afterwards which failure it was. That would put the same rule in two places, and they could drift apart.

Throwing an exception for either case does not appeal to me. Both are ordinary results that the page already expects and handles, and the present code reports them through the return value. An enum keeps that style, and the caller still has a single test for success, outcome == SendOutcome.Queued. If SaveSmtpOut itself throws, that keeps propagating as it does now; I am not turning exceptions into a friendly text, because that is a separate decision.

The error number needs some care. It would be tidy to give the queue failure a number of its own, but ERROR_NUMBER is handed to the hint1.htm template, and that page probably reads it, perhaps by comparing it with known values. A number it has never met could leave the user with no message at all. Keeping 300 for both and letting ERROR_DESC carry the difference is the compatible choice. It still has to be checked that the template prints ERROR_DESC and does not substitute its own wording for 300; if it does, the page would need adjusting as well.

The wording goes into one method, describeFailure, which switches on the outcome. Both texts open with the existing "Recovery email could not be sent.", so the first thing the user reads is unchanged and only the explanation after it differs. A default case returns that opening sentence alone. It is not reachable from the present caller, which only asks when the outcome is not Queued, but the compiler needs a return there, and a plain true statement is safer than a guess if someone adds another outcome later. I keep quotation marks and apostrophes out of the new texts, since I do not know how the page embeds them.

While touching the failure branch I also want to tidy how failures reach the page. All five failing branches build the same PageTemplate for session\hint1.htm and then call setError. There is already a private sendError that looks meant for this, but it never loads a template and it writes the response itself. Calling it from these branches would not work, because dnf has not been loaded at that point, and even with a loaded page ProcessBegin would then write a second time.

I therefore turn that helper into showHintError, which loads the hint page and then sets the two error variables, in the same order the branches use now. It does not write anything; that stays with ProcessBegin. The name changes because it no longer sends. It is private, so nothing outside the class can depend on it. Each branch then states only its number and text, which makes it easy to see that 100, 400 and 500 keep exactly what they had.

The successful path needs little. When the outcome is Queued, the branch still loads session\sent.htm and sets SESSION_EMAIL from usr.Email. In SendEmail the stream is still closed right after the save and before the result is examined, so the failing save does not leave it open any more than the successful one does. The local variable becomes queued, since result no longer describes what the method returns.

Comments have to follow. The header lists code 300 as "message not queued", which is true of both cases but says nothing about the texts, so I extend it. The remark in the failure branch that one code covers both false returns would become stale once there is no false, and I replace it with one saying that the number is shared and the text is not. The enum members each get a line, because SameDomain in particular is a deliberate refusal rather than a fault.

A test should pin down the pairing of cause and text. With a same-domain address in differing case, ERROR_NUMBER is 300, ERROR_DESC mentions the domain, and nothing is handed to the queue. With a foreign address and a save that yields null, ERROR_NUMBER is 300 again, and ERROR_DESC mentions the outgoing queue and never says that the address is not valid. A save that yields something other than null must lead to the sent page with the address filled in.

It is also worth asserting the untouched failures, since their branches now go through the shared helper: 100 with "Invalid UserID" both for a missing userid and for an unknown one, 400 with "Invalid Answer", and 500 with "Invalid Email Address". In every one of these the hint page should be written exactly once, which guards against someone moving the Write back into the helper.

@@ -4,7 +4,9 @@
  * check. SendEmail then builds an HTML and plain-text message with the account's user ID and
  * password and queues it for outbound SMTP. On success sent.htm shows the address. Otherwise
  * hint1.htm is shown with code 100 (unknown user), 400 (wrong answer), 500 (bad address) or 300
- * (message not queued).
+ * (message not queued). Code 300 comes with one of two descriptions, depending on whether the
+ * address was refused for being on this same domain or the message could not be saved to the
+ * outgoing queue.
  */
 using System;
 using System.IO;
@@ -20,6 +22,20 @@
 	public class Hint :WebApplication
 	{
 		const string CookieName = "WebLiteAuth";
+
+		// What became of the recovery message. Only Queued counts as success.
+		private enum SendOutcome
+		{
+			// The message was saved for outbound SMTP.
+			Queued,
+
+			// The stored address is on the domain of the account itself, so no message was built.
+			SameDomain,
+
+			// The message was built, but the outgoing queue did not take it.
+			NotQueued
+		}
+
 		public Hint()
 		{
 		}
@@ -55,53 +71,51 @@
 						{
 							if(HelperUtility.IsEmaillAdress(usr.Email))
 							{	
-								if(SendEmail(usr))
+								SendOutcome outcome = SendEmail(usr);
+								if(outcome == SendOutcome.Queued)
 								{
 									dnf = new PageTemplate("session\\sent.htm", var, this );
 									var["SESSION_EMAIL"] = usr .Email;
 								}
 								else
 								{
-									dnf = new PageTemplate("session\\hint1.htm", var, this );
-									// Code 300 covers both ways SendEmail can return false: a
-									// same-domain address and a failed queue save.
-									setError(300, "Recovery email could not be sent. Your recovery email address is not valid.");
+									// Code 300 is shared by a same-domain address and a failed
+									// queue save. The description tells them apart.
+									showHintError(300, describeFailure(outcome));
 
 								}
 							}
 							else
 							{
-								dnf = new PageTemplate("session\\hint1.htm", var, this );
-								setError(500, "Invalid Email Address");
+								showHintError(500, "Invalid Email Address");
 							}
 						}
 						else
 						{
-							dnf = new PageTemplate("session\\hint1.htm", var, this );
-							setError(400, "Invalid Answer");
+							showHintError(400, "Invalid Answer");
 						}
 					}
 					else 
 					{
-						dnf = new PageTemplate("session\\hint1.htm", var, this );
-						setError(100, "Invalid UserID");
+						showHintError(100, "Invalid UserID");
 					}
 				}
 				else 
 				{
-					dnf = new PageTemplate("session\\hint1.htm", var, this );
-					setError(100, "Invalid UserID");
+					showHintError(100, "Invalid UserID");
 				}
 			}
 			WebResponse.Write(dnf.ResolvePage());
 		}
 
-		private bool SendEmail(UserAccount usr)
+		// Builds the recovery message and queues it. The caller must have checked the form of the
+		// stored address already. The outcome says why a message was not queued.
+		private SendOutcome SendEmail(UserAccount usr)
 		{
-			// check for same domain stop
+			// An address on this same domain is refused before any message is built.
 			if (this.Domain.ToLower()==usr.Email.Split('@')[1].ToLower()) 
 			{
-				return false;
+				return SendOutcome.SameDomain;
 			}
 
 			string body;
@@ -132,15 +146,41 @@
 			// The message is queued through the message system of the recovering user in this
 			// domain.
 			MessageSystem messageSystem = new MessageSystem(usr.UserID, Domain);
-			bool result = messageSystem.MailManager.SaveSmtpOut(stream) != null;
+			bool queued = messageSystem.MailManager.SaveSmtpOut(stream) != null;
 			stream.Close();
-			return result;
+			if(!queued)
+			{
+				return SendOutcome.NotQueued;
+			}
+			return SendOutcome.Queued;
 		}
 
-		private void sendError(int errNumber, string desc)
+		// Gives the description shown with code 300 for an outcome other than Queued.
+		private string describeFailure(SendOutcome outcome)
 		{
+			switch(outcome)
+			{
+				case SendOutcome.SameDomain:
+					return string.Format("Recovery email could not be sent. " +
+						"Your recovery email address is on the {0} domain, the same domain as your account, " +
+						"so it cannot be used for recovery.", Domain);
+
+				case SendOutcome.NotQueued:
+					return "Recovery email could not be sent. " +
+						"Your recovery email address was accepted, but the message could not be placed " +
+						"in the outgoing mail queue. Please try again later.";
+
+				default:
+					return "Recovery email could not be sent.";
+			}
+		}
+
+		// Loads the hint page with the given error. The page is not written here; ProcessBegin
+		// does that once for every result.
+		private void showHintError(int errNumber, string desc)
+		{
+			dnf = new PageTemplate("session\\hint1.htm", var, this );
 			setError(errNumber, desc);
-			WebResponse.Write(dnf.ResolvePage());
 		}
 
 		private void setError(int errNumber, string desc)
